The weapon details view can only turn between its two pages with the dictionary screen's book. Without that screen, Init fails on a developed weapon, and OpenFlavorText leaves the player on page two with no way to page one.

Let the view's own left and right arrows turn the page when the dictionary screen is absent, for developed weapons only: right from page one, left from page two, with no animation. Callbacks given to SetArrowButton should now run when their arrow is tapped. With the dictionary screen present, page turning must work as it does today.

The view has two ways in, and they disagree about the dictionary screen. OpenFlavorText has a branch for when WeaponDictionaly_Screen.SharedInstance is null: it skips PlayBookAnime and calls OnDetailAnimeFinished directly. Init has no such branch. Once weapon.IsDeveloped is true it goes straight to WeaponDictionaly_Screen.SharedInstance.GetScript, so without that screen it fails on a null reference. Even where OpenFlavorText copes, it only opens page two; nothing in that branch offers a way back to page one.

The view already owns the controls that would fill this gap. SetArrowButton looks up Btn_left and Btn_right and shows each one only when its callback is non-null. But it uses the callbacks for nothing else: they decide visibility and are then dropped. Its own comment says they are not wired there. So the need has two halves: make an arrow's callback run on a tap, and give the view a page turn that does not depend on a book.

For the first half I keep the two callbacks in fields and attach two fixed handlers, DidTapLeftArrow and DidTapRightArrow, to the buttons' onClick lists. The more obvious route is EventDelegate.Set with the caller's callback, since Set is the call used for the book's events. I avoid it because a callback run by an arrow may well call SetArrowButton again, and replacing the entry in a list while that list is being executed is risky: the executor can find a new entry in the same slot and run it at once. With fixed handlers the list settles after the first call and only the fields change.

EventDelegate.Add suits this because it leaves an equal handler alone instead of adding it a second time, so calling SetArrowButton on every open does not stack taps. It also keeps whatever the prefab may already have on those buttons, which Set would clear. The handlers check their field for null before calling, so a button without a callback does nothing even if a tap reaches it.

For the second half I add TurnPageWithoutBook. It destroys the page that is alive, sets its field to null and builds the other through OnDetailAnimeFinished or OnBackAnimeFinished. Setting the field to null matters because Unity defers Destroy to the end of the frame, so until then the old reference still compares as non-null. OnBackAnimeFinished builds page one only when page2 is null, and OnDetailAnimeFinished probably applies the mirrored check to page1. Reusing these two saves writing the prefab names and Init arguments out yet again.

I considered calling PreTurnPage from the arrows instead. It is the handler the book's PreTurnPageEvent is set to, and it probably leans on the book to say when the turn has ended. Without a book no such event comes, so it would need a second mode threaded through it. A separate method with no animation and no waiting is easier to follow, and it leaves the book route alone.

ShowPageArrow picks the arrow from the page that is alive. With page one up it passes null and the turn callback, so only the right arrow shows; otherwise it passes the turn callback alone, so only the left one does. One callback serves both directions because TurnPageWithoutBook reads the direction from page1 and page2. I call it after opening and again after each turn, so the arrow always points at the other page.

Take a developed weapon passed to Init with no dictionary screen. Under the present lines, IsDeveloped is true and the GetScript call on a null SharedInstance throws. Under the new lines the null check comes first, ShowPageArrow leaves Btn_left inactive and Btn_right active, and Init returns. A tap on the right arrow destroys page one, builds page two and swaps the arrows: Btn_left active, Btn_right inactive. For an undeveloped weapon the whole block is skipped, as it is now, so no turning is offered.

Take OpenFlavorText with a developed weapon and flag false, again with no dictionary screen. Today OnDetailAnimeFinished runs and that is the end of it. With the change, the left arrow appears as well. Tapping it gives page one with the same m_weapon, and tapping right from there gives page two again. page2Flag is still false at that point, since only OpenFlavorText overwrites it, so the second visit to page two gets the same option as the first. I test w.IsDeveloped here too, because OpenFlavorText itself accepts any weapon and the rule that only developed weapons turn pages should hold from both entrances.

When the dictionary screen exists, Init still enables its Animation and goes on to the book, and OpenFlavorText still plays the animation; neither reaches ShowPageArrow. The dictionary screen itself calls both methods, with signatures I leave untouched, so those calls keep compiling and most likely keep taking the book route. The one wider effect is on SetArrowButton: any code that passes callbacks and also wires the buttons itself would now get two calls per tap. That still has to be checked, though the comment there suggests the wiring was simply never done.

Two smaller points also need checking in the running game. SetArrowButton may look up buttons that an earlier call has hidden, so GetScript has to find inactive children; repeated calls already depend on that. The page prefabs must also not cover the arrows, which depends on their widget depths. The header comment and the one above SetArrowButton describe the old state of affairs, so both are brought in line.

A test should open a developed weapon through Init without the dictionary screen, then assert that only the right arrow is active, tap it, and assert that only page two and the left arrow remain. Tapping back and forth a few times should leave one page alive and turn exactly one page per tap, which would expose stacked handlers. A second case should cover OpenFlavorText with flag false and a round trip through page one. An undeveloped weapon should show no arrow from either entrance, and with the dictionary screen present both arrows should stay hidden.

@@ -2,8 +2,9 @@
  * Shows a weapon's details as a two-page book, keeping only one page prefab alive under this
  * object at a time. Init builds page one. For developed weapons it also sets the dictionary
  * screen's BookComponent to two pages and hooks PreTurnPage, which tears down the current page and
- * builds the other once the turn finishes. OpenFlavorText opens straight onto page two, after the
- * book animation when the dictionary screen exists. DidTapClose destroys whichever page exists,
+ * builds the other once the turn finishes. Without that screen, this view's own arrow buttons
+ * change the page instead, with no animation. OpenFlavorText opens straight onto page two, after
+ * the book animation when the dictionary screen exists. DidTapClose destroys whichever page exists,
  * hides the view and then calls the caller's callback.
  */
 using System;
@@ -23,6 +24,8 @@
     private WeaponDetails_View_Page02 page2;
     private BookComponent book;
     private Action m_didTapClose;
+    private Action m_didTapLeft;
+    private Action m_didTapRight;
     /// <summary>
     /// Forwarded to page two's Init. OpenFlavorText overwrites it, and it starts as true.
     /// </summary>
@@ -51,13 +54,39 @@
     }
 
     /// <summary>
-    /// Each arrow button shows only when its callback is non-null, and the callbacks are not wired
-    /// here. The argument-less calls in Init and OpenFlavorText therefore hide both arrows.
+    /// Each arrow button shows only when its callback is non-null, and a tap on it runs that
+    /// callback. The argument-less calls in Init and OpenFlavorText therefore hide both arrows.
     /// </summary>
     public void SetArrowButton(Action didTapLeft = null, Action didTapRight = null)
     {
-        this.GetScript<UIButton>("Btn_left").gameObject.SetActive(didTapLeft != null);
-        this.GetScript<UIButton>("Btn_right").gameObject.SetActive(didTapRight != null);
+        this.m_didTapLeft = didTapLeft;
+        this.m_didTapRight = didTapRight;
+
+        UIButton left = this.GetScript<UIButton>("Btn_left");
+        UIButton right = this.GetScript<UIButton>("Btn_right");
+        left.gameObject.SetActive(didTapLeft != null);
+        right.gameObject.SetActive(didTapRight != null);
+
+        // The handlers are fixed and Add skips one that is already listed, so a callback may call
+        // this method again without changing the list that is being executed.
+        EventDelegate.Add(left.onClick, new EventDelegate.Callback(this.DidTapLeftArrow));
+        EventDelegate.Add(right.onClick, new EventDelegate.Callback(this.DidTapRightArrow));
+    }
+
+    private void DidTapLeftArrow()
+    {
+        if (this.m_didTapLeft != null)
+        {
+            this.m_didTapLeft();
+        }
+    }
+
+    private void DidTapRightArrow()
+    {
+        if (this.m_didTapRight != null)
+        {
+            this.m_didTapRight();
+        }
     }
 
     public void Init(WeaponData weapon, Action didTapClose)
@@ -75,6 +104,13 @@
         // PreTurnPage handler instead of stacking a second one.
         if (weapon.IsDeveloped)
         {
+            // Without the dictionary screen there is no book, so the arrows turn the page.
+            if (WeaponDictionaly_Screen.SharedInstance == null)
+            {
+                this.ShowPageArrow();
+                return;
+            }
+
             WeaponDictionaly_Screen.SharedInstance.GetScript<Animation>("GameObject").enabled = true;
 
             BookComponent bookComponent = WeaponDictionaly_Screen.SharedInstance.BookComponent;
@@ -135,6 +171,10 @@
         else
         {
             this.OnDetailAnimeFinished();
+            if (w.IsDeveloped)
+            {
+                this.ShowPageArrow();
+            }
         }
     }
 
@@ -163,6 +203,43 @@
     }
 
     /// <summary>
+    /// Shows the one arrow that leads to the other page: right on page one, left on page two.
+    /// </summary>
+    private void ShowPageArrow()
+    {
+        Action turnPage = new Action(this.TurnPageWithoutBook);
+        if (this.page1 != null)
+        {
+            this.SetArrowButton(null, turnPage);
+        }
+        else
+        {
+            this.SetArrowButton(turnPage);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the pages at once. The old page is nulled as well as destroyed, because Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private void TurnPageWithoutBook()
+    {
+        if (this.page1 != null)
+        {
+            UnityEngine.Object.Destroy(this.page1.gameObject);
+            this.page1 = null;
+            this.OnDetailAnimeFinished();
+        }
+        else if (this.page2 != null)
+        {
+            UnityEngine.Object.Destroy(this.page2.gameObject);
+            this.page2 = null;
+            this.OnBackAnimeFinished();
+        }
+        this.ShowPageArrow();
+    }
+
+    /// <summary>
     /// Both pages are checked because either one may be alive, depending on the last turn.
     /// </summary>
     private void DidTapClose()
